A grade read from a workflow argument is kept only as two-decimal percent text, so new Grade(0.021234) turns into 2.12% and a ratio of 0.0212, and a very flat grade such as 0.00004 ends as zero. Designs that depend on finer grades lose them just by being opened. Let the code that owns a grade parameter ask for more decimals, from two up to eight, in the displayed text, the default text and the text read from an argument. Other counts are refused. Without such a request, everything stays as it is today.

The loss comes from the way a grade travels through its display text. When an argument is assigned, the setter turns the expression into percent text, stores that in _paramValue, and hands the same text to ParseValue. The number that was in the expression is held briefly in _value, but the parse then overwrites it with whatever the text still says. The text has two decimals of percent, so the ratio keeps four decimals and no more.

Taking new Grade(0.021234) through the present lines shows it. double.Parse yields 0.021234, FormatAsString gives "2.12%", and ParseValue reads that back as 0.0212, which is exactly what the comment in the setter says. A flatter grade fares worse: 0.00004 is 0.004 percent, the two-decimal text should be "0.00%", and the parsed ratio is then 0. A drainage grade has become level.

This matters beyond the screen because the header comment says that writing an argument parses ParamValue again. Whatever the text has dropped is therefore dropped from the workflow as well once the argument is written. The text is the carrier of the value, so its precision is the precision of the parameter.

I see two ways out. One is to stop parsing the text back, so that the exact ratio stays in _value after an argument is read. That would only hide the loss: ParamValue would still say "2.12%", the next write would still start from it, and Value and text would disagree. The other is to make the text itself precise enough, and that is the one I choose, because the rest of the round trip then works without special cases.

I also don't want to widen the text for everybody. Two decimals are what users see now and what the default grade shows, and a silent change to "2.0000%" would alter displayed text across the program. So it becomes an option on the parameter, DisplayDecimals, which starts at 2 and has to be raised deliberately by whoever owns the parameter.

The allowed range is 2 to 8. Fewer than two looks harmless as a display preference, but here it would round the grade harder than today: with no decimals, 2.5 percent could not survive a read. I therefore treat two as the floor. Eight decimals of percent is a ratio to ten places, far finer than any grade needs and still comfortably within what a double holds. Anything else throws ArgumentOutOfRangeException and leaves the previous setting alone.

To format with another count I need the ratio as a number. The lines here convert a double to Grade with a cast, but nothing in them converts the other way, and I would rather not assume that such a conversion exists. So I keep the double next to the grade in _ratio and route all three assignments (parsing, default, argument) through one small method, SetGrade. That way the two fields cannot drift apart.

At the default setting the text must come from the same calls as before. FormatDisplayValue uses the static Grade.FormatAsString, while the other two places use the instance form. They probably give the same string, but I have no need to bet on it. The helper takes the usual text as its argument and returns it untouched when the setting is 2; only a larger count makes it build its own text.

That text is the ratio times one hundred in fixed-point format with the chosen count, followed by a percent sign. I use the current culture, because the comment by the default value says TryParse reads the text with that culture; an invariant point would break under a decimal comma. I avoid the standard percent format, since some cultures put a space or a different pattern around the sign, and the accepted form is plainly "n%".

With DisplayDecimals at 4, new Grade(0.021234) now becomes "2.1234%" in a culture with a decimal point, and parsing that gives a ratio of 0.021234 to within double rounding. With it at 3, the 0.00004 grade becomes "0.004%" and stays 0.00004 instead of falling to zero. At 2 the first example still ends as "2.12%" and 0.0212. The default grade of -0.02 shows as "-2.00%" at 2 and "-2.0000%" at 4.

The order of calls matters. Raising the count after an argument has been read cannot bring back digits that the earlier text already lost; FormatDisplayValue would show "2.1200%" for that grade. Nor does the setter rewrite ParamValue. Lowering the count again would otherwise round a value merely because a display setting changed, and text that a user typed would be replaced behind their back. I say in the property's comment that it should be set before the argument is assigned.

Failure cases keep their present shape. Text that does not parse still leaves the previous grade in place, as SetGrade is only reached after a successful parse. A bracket that holds something other than a number still makes double.Parse throw before either field is touched. An expression that yields empty text still falls through to ParseValue, which ignores it.

Existing callers should notice nothing. The type register adds this class by its type, so it is probably created through the parameterless constructor, which I leave alone, and the Civil proxy only tests whether a parameter is a GradeParameter. The comment that promises two decimals, in the argument setter, has to mention the setting, or it would mislead the next reader.

Tests should pin the unchanged default first: 0.021234 read at two decimals gives "2.12%" and 0.0212. Then come the same argument at four decimals, the 0.00004 case at three, and the default grade at four. A run under a culture with a decimal comma is worth having, because it guards the round trip between formatting and parsing. Finally, 1 and 9 should be refused with the earlier count still in force, while 2 and 8 are accepted.

@@ -3,7 +3,8 @@
  * a "new Grade(ratio)" expression in the workflow. Reading an argument takes the number out of
  * that expression, shows it as percent text, and then parses that text back. Writing an argument
  * parses ParamValue again and writes the ratio with invariant digits. Text is accepted either as
- * "n%" or as a plain ratio.
+ * "n%" or as a plain ratio. The percent text has two decimals unless DisplayDecimals asks for
+ * more, and a ratio read from an argument is kept only as exactly as that text shows it.
  */
 using System;
 using System.Activities;
@@ -18,7 +19,17 @@
     /// </summary>
     public class GradeParameter : ObjectParameterBase, IParameter, IParameterForC3D
     {
+        // Bounds for DisplayDecimals. Two is the usual text of a grade; fewer would round the
+        // grade itself harder, because arguments are read back from the text.
+        private const int MinDisplayDecimals = 2;
+        private const int MaxDisplayDecimals = 8;
+
         private Grade _value;
+
+        // The ratio that _value was made from, kept for text with more than the usual decimals.
+        private double _ratio;
+
+        private int _displayDecimals = MinDisplayDecimals;
 
         public GradeParameter()
         {
@@ -28,6 +39,27 @@
         public Type ParamType
         {
             get { return typeof(Grade); }
+        }
+
+        /// <summary>
+        /// Number of decimals in the percent text, from 2 (the default, "2.12%") to 8. It also
+        /// decides how much of a ratio survives when an argument is read, so set it before
+        /// ArgumentValue is assigned. Text already in ParamValue is not rewritten.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get { return this._displayDecimals; }
+            set
+            {
+                if (value < MinDisplayDecimals || value > MaxDisplayDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of decimals must be from {MinDisplayDecimals} to {MaxDisplayDecimals}.");
+                }
+                this._displayDecimals = value;
+            }
         }
 
         public override string DisplayTypeName
@@ -66,8 +98,9 @@
                 if (value != null)
                 {
                     this._paramValue = this.GetExpressionFromArgument<Grade>(value);
-                    // The value is parsed back from the two-decimal text, so new Grade(0.021234)
-                    // ends as "2.12%" and a ratio of 0.0212.
+                    // The value is parsed back from the text, so its decimals limit the ratio:
+                    // with the default two, new Grade(0.021234) ends as "2.12%" and a ratio of
+                    // 0.0212; with DisplayDecimals at 4 it ends as "2.1234%" and 0.021234.
                     this.ParseValue(this._paramValue);
                 }
             }
@@ -98,21 +131,45 @@
             // Text that does not parse leaves the previous grade in place.
             if (BaseTypeInfo.TryParse(paramValue, typeof(Grade), out double value))
             {
-                this._value = (Grade)value;
+                this.SetGrade(value);
             }
         }
 
         public override string FormatDisplayValue()
         {
-            return Grade.FormatAsString(this._value);
+            return this.ApplyDisplayDecimals(Grade.FormatAsString(this._value));
+        }
+
+        /// <summary>
+        /// Sets the grade together with the ratio it is made from.
+        /// </summary>
+        private void SetGrade(double ratio)
+        {
+            this._value = (Grade)ratio;
+            this._ratio = ratio;
+        }
+
+        /// <summary>
+        /// Gives back the usual text of the grade, or the percent text with DisplayDecimals
+        /// decimals when more than the usual two are asked for.
+        /// </summary>
+        private string ApplyDisplayDecimals(string usualText)
+        {
+            if (this._displayDecimals == MinDisplayDecimals)
+            {
+                return usualText;
+            }
+            // The current culture is used because TryParse reads the text back with it.
+            var percent = (this._ratio * 100).ToString($"F{this._displayDecimals}", CultureInfo.CurrentCulture);
+            return percent + "%";
         }
 
         public override void SetDefaultValue()
         {
-            this._value = (Grade)(-0.02);
-            // -0.02 shows as "-2.00%", formatted in the current culture, which is also the culture
-            // TryParse reads it back with.
-            this._paramValue = this._value.FormatAsString();
+            this.SetGrade(-0.02);
+            // -0.02 shows as "-2.00%" with the default two decimals, formatted in the current
+            // culture, which is also the culture TryParse reads it back with.
+            this._paramValue = this.ApplyDisplayDecimals(this._value.FormatAsString());
         }
 
         /// <summary>
@@ -132,8 +189,8 @@
                     input = input.Substring(startIndex + 1, endIndex - startIndex - 1);
                     // The bracket contents are parsed with the invariant culture; text that is not
                     // a number makes double.Parse throw.
-                    this._value = (Grade)double.Parse(input, CultureInfo.InvariantCulture.NumberFormat);
-                    result = this._value.FormatAsString();
+                    this.SetGrade(double.Parse(input, CultureInfo.InvariantCulture.NumberFormat));
+                    result = this.ApplyDisplayDecimals(this._value.FormatAsString());
                 }
             }
             return result;
